The integer and string columns of the WorkingArea migration are declared with long positional runs of null, so the few values that matter (non-nullable, identity, the 255 length) have to be found by counting commas, and a comment has to decode the id line. Make those declarations state only what is special about each column, so that mistakes stand out. The resulting table must stay exactly the same.

Each integer column in Up passes all seven arguments of c.Int by position, and each string column passes eight to c.String. Nearly all of them are null. The same literal also changes meaning with its place: in the id call the leading false is the nullable argument, while in RegNumZZ and the other integer columns the false sits second and is the identity argument. Telling these apart means knowing the parameter order, which is why the comment above CreateTable has to explain what false and true do for id.

The parameters of these column builder methods are optional in Entity Framework, and the values passed here are the ones they already default to: null everywhere, and false for identity. Leaving them out therefore passes the same values. Where a value does differ from the default, I name the argument, so id says nullable: false and identity: true, and Address says maxLength: 255. The comment then no longer needs to decode literals. It can keep the facts that matter: the database generates id, Address alone has a length limit, and anything omitted stays at the builder's default.

I considered a small helper that returns a plain integer column, but c.Int() is already as short as such a helper call would be, and a helper would put a layer between the migration and the API it is written against. The double columns pass only nulls, so no meaningful value is hidden among them and no argument can be mistaken for another. I leave them alone to keep this to the calls that can actually be misread; they can be shortened the same way later.

Two examples show the equivalence. RegNumZZ today passes null for nullable and false for identity, with null for the rest; c.Int() gives the same column, with nullability unspecified and no identity. For id, false, true, default(int?) and four nulls become nullable: false, identity: true, and the default value is still null, so it stays a non-nullable identity column. Address keeps its limit of 255, while Block and SealNumber become c.String() with no limit, as now. The trap to avoid is writing nullable: false or nullable: true on the plain integer columns for the sake of clarity: they currently leave it null, and an explicit value could alter the generated table definition.

Column names and their order do not move, and the key is still taken from t.id, so the migration should produce the same operation as before and rolling it back needs no matching work. A useful test would inspect the create-table operation, or compare the generated SQL before and after. It should pin that id is non-nullable and identity, that RegNumZZ has unspecified nullability and no identity, that Address has a maximum length of 255, and that Block and SealNumber have none.

@@ -17,27 +17,27 @@
         /// </summary>
         public override void Up()
         {
-            // In the id builder, false makes the column non-nullable and true makes it an identity
-            // column, so the database generates its values. Address is the only string column with
-            // a maximum length, 255. Block and SealNumber have no length limit.
+            // The database generates the id values. Address is the only string column with a
+            // maximum length; Block and SealNumber have no length limit. Arguments that are left
+            // out keep the column builder's defaults.
             this.CreateTable(
                 "public.WorkingArea",
                 c => new
                       {
-                          id = c.Int(false, true, default(int?), null, null, null, null),
-                          RegNumZZ = c.Int(null, false, null, null, null, null, null),
-                          Name2 = c.Int(null, false, null, null, null, null, null),
-                          Name3 = c.Int(null, false, null, null, null, null, null),
-                          Name4 = c.Int(null, false, null, null, null, null, null),
-                          PostAddress = c.Int(null, false, null, null, null, null, null),
-                          Plan = c.Int(null, false, null, null, null, null, null),
-                          Stand = c.Int(null, false, null, null, null, null, null),
-                          Address = c.String(null, 255, null, null, null, null, null, null),
-                          Erf = c.Int(null, false, null, null, null, null, null),
-                          Block = c.String(null, null, null, null, null, null, null, null),
-                          SealNumber = c.String(null, null, null, null, null, null, null, null),
-                          Territory = c.Int(null, false, null, null, null, null, null),
-                          Country = c.Int(null, false, null, null, null, null, null),
+                          id = c.Int(nullable: false, identity: true),
+                          RegNumZZ = c.Int(),
+                          Name2 = c.Int(),
+                          Name3 = c.Int(),
+                          Name4 = c.Int(),
+                          PostAddress = c.Int(),
+                          Plan = c.Int(),
+                          Stand = c.Int(),
+                          Address = c.String(maxLength: 255),
+                          Erf = c.Int(),
+                          Block = c.String(),
+                          SealNumber = c.String(),
+                          Territory = c.Int(),
+                          Country = c.Int(),
                           Province = c.Double(null, null, null, null, null, null),
                           Probability = c.Double(null, null, null, null, null, null),
                           AddDate = c.Double(null, null, null, null, null, null),
@@ -46,10 +46,10 @@
                           Vegetation = c.Double(null, null, null, null, null, null),
                           Possibility = c.Double(null, null, null, null, null, null),
                           Magnitude = c.Double(null, null, null, null, null, null),
-                          Difference = c.Int(null, false, null, null, null, null, null),
-                          id2 = c.Int(null, false, null, null, null, null, null),
-                          DatumPgWgs84 = c.Int(null, false, null, null, null, null, null),
-                          DatumUtmWgs84 = c.Int(null, false, null, null, null, null, null),
+                          Difference = c.Int(),
+                          id2 = c.Int(),
+                          DatumPgWgs84 = c.Int(),
+                          DatumUtmWgs84 = c.Int(),
                       })
                   .PrimaryKey(t => t.id);
         }
